The individual rank popup does not always match the player's ranking history. Once the "no rank" tip has been shown, nothing turns it off again, so it can sit on top of real rows on a later show. If a history list arrives but holds no usable entry, the popup is blank with no tip. Some mixes of entry times make building the list fail partway, and entries with the same time have no defined order. Every usable entry should get a row, newest first, with ties in the order received. The tip should appear exactly when there are no rows.

The popup has one job: turn the history into rows, or say that there are none. I look at three decisions in it: when the tip is visible, how a built row is remembered, and how two entries of equal time are ordered. Each goes wrong for some histories, and in each case the screen stops matching the data. I treat them as one problem, because all three sit in the same stretch of building the list.

The tip is the fault a player is most likely to meet. The only thing done to noRankTipInfo in the building code is SetActive(true), in the else branch. The success branch sorts and creates rows without touching the label. The comment beside the ClearData call speaks of rows left from an earlier show, so the popup object is probably reused between shows. A player who opens it with no history and opens it again after earning a rank would then see rows and the tip together.

The tip also fails in the other direction. By its own comment it is shown only when no history list could be parsed, which is not the same as there being nothing to list. An entry is collected only if its rank list is not null. A history list whose entries all fail that check takes the success branch, sorts an empty list, runs the row loop zero times and leaves the tip alone. The player gets an empty panel with no explanation.

The second fault is the row dictionary. Its key is the time text with a running counter glued on, and the field comment claims this keeps keys distinct. It does so for equal times, because the counter differs. It does not when the times have different numbers of digits, because there is no separator between the two parts. Time 501 at counter 1 gives "5011", and time 50 at counter 11 also gives "5011".

Suppose a history of twelve entries sorts as 600, 501, nine times between 501 and 50, and finally 50. Under the present lines the row for 501 goes in under "5011". The last entry then gets its renderer created first, and itemDict.Add throws an ArgumentException for the duplicate key. Reposition after the loop is never reached, so the table is not laid out. The twelfth row is already active but not in the dictionary, so ClearData never hands it back to the pool.

Times of equal length cannot collide this way, since the time part then takes up the same number of characters. If the server only sends timestamps in seconds, this is rare in practice. Still, the code accepts any integer as a time, and the result of a clash is a half-built popup with a leaked row. I do not want the display to depend on how many digits a time happens to have.

A separator between time and counter would cure the clash, and so would using the counter alone as the key. Neither is worth keeping, because the key has no reader. The building loop adds to the dictionary, and ClearData walks its values and clears it. What is needed is a plain collection of live rows, so a List of renderers is the honest type. It cannot reject an entry, and its order is the display order.

The third point is ties. SortByRankTime returns 0 when two times are equal, and List.Sort makes no promise about the relative order of elements that compare equal. The running counter shows that equal times were expected. With times 50, 50 and 60 received in that order, the first must come out as 60, but the two 50s may land either way round. The order then depends on the sort implementation instead of on the history.

To settle this I need the position of each entry at the time it was collected. A KeyValuePair of time and list has no room for it, so I use a small private struct holding the time, that position and the rank list. The position is simply the number of entries collected so far, and the comparison falls back to it when the times match. Now 50, 50, 60 gives 60, then the first 50, then the second. Received order is the neutral choice, since nothing here says which of two equal times is newer.

There is a limit to that guarantee. Entries are collected while walking the Hashtable keys of each element, and a Hashtable does not enumerate in the order its keys were written. Between different elements of the history list, the collected order is the received order. Two keys inside one element would have to give the same number to tie at all, and in that odd case their order is whatever the enumeration yields. I word the comments in terms of collection order for that reason.

For the tip, the decision has to come after the usable entries are known. I separate the two steps: CollectRankEntries does the parsing and returns a list that may be empty, and ShowRankInfoList works only from that list. One call, SetActive(sortList.Count == 0), then covers both directions. An empty result shows the tip, and any entry hides it, including one left on from before. Switching the label off in ClearData would fix only the leftover tip, not the blank panel.

The parsing itself keeps its shape inside the new method, including the check that drops a null rank list. An entry whose rank list is present but empty still counts as an entry and still gets a row. The text passed to the renderer is still the parsed time as a string, and the type is still 1. Sorting an empty list and looping over it do nothing, so that path needs no branch, and Reposition still runs once at the end in every case.

One consequence deserves attention. The label is now touched on every show, where before it was touched only in the empty case. A prefab with the noRankTipInfo reference left unassigned would fail on a full history too. The field is public and the empty path already depends on it, so it is probably wired up, but the prefab should be checked. The header comment and the field comment both describe the dictionary, so they have to change along with it.

A test should pin four things. Showing with no history and then with one entry leaves one row and the tip off, and the reverse leaves the tip on and no rows. A list with only unusable entries shows the tip. The twelve-entry history with 501 second and 50 last builds all twelve rows, and hiding returns all twelve to the pool. Times 50, 50 and 60 with distinguishable rank lists come out with 60 first and the two 50s in the order given.

@@ -2,8 +2,9 @@
  * Lists the player's own fallen-knight ranking history as rows in a scrolling table. On each show
  * the rows are rebuilt from the history hashtable held by the activity manager. Each history entry
  * is parsed into a numeric time and a rank list, and the entries are sorted newest first. Each
- * entry then gets a pooled row renderer. Rows are tracked in a dictionary so that ClearData can
- * hand every one back to the pool on hide or before the next rebuild.
+ * entry then gets a pooled row renderer, or a tip is shown when the history yields no entry. Rows
+ * are tracked in a list so that ClearData can hand every one back to the pool on hide or before
+ * the next rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
     public UILabel noRankTipInfo;
 
     /// <summary>
-    /// Live rows, keyed by the entry's time text with a running counter appended. This keeps keys
-    /// distinct when two history entries carry the same time.
+    /// Live rows in display order. Rows are never looked up by time, so they carry no key and any
+    /// mix of entry times can be listed.
     /// </summary>
-    private Dictionary<string, FallenKnightRankListItemRenderer> itemDict = new Dictionary<string, FallenKnightRankListItemRenderer>();
+    private List<FallenKnightRankListItemRenderer> itemList = new List<FallenKnightRankListItemRenderer>();
+
+    /// <summary>
+    /// One usable history entry. The order is its position at the time it was collected, and it
+    /// decides between entries that carry the same time.
+    /// </summary>
+    private struct RankEntry
+    {
+        public int time;
+        public int order;
+        public ArrayList rankList;
+    }
 
     private GameObjectPool itemPool = new GameObjectPool();
 
@@ -51,11 +63,33 @@
     {
         // Releases rows left from an earlier show, so repeated shows do not stack duplicates.
         ClearData();
+        List<RankEntry> sortList = CollectRankEntries();
+
+        // The tip is set on every show, so one left on by an earlier show disappears as soon as
+        // there is an entry to list.
+        noRankTipInfo.gameObject.SetActive(sortList.Count == 0);
+
+        // After sorting, entries with times 30, 50, 50 come out in the order 50, 50, 30, and the
+        // two entries with time 50 keep the order in which they were collected.
+        sortList.Sort(SortByRankTime);
+        for (int i = 0; i < sortList.Count; i++)
+        {
+            itemList.Add(CreateItemRenderer(1, sortList[i].rankList, sortList[i].time.ToString()));
+        }
+
+        Reposition();
+    }
+
+    /// <summary>
+    /// Parses the history held by the activity manager into unsorted entries. The result is empty,
+    /// never null, when the history is missing or holds no usable entry.
+    /// </summary>
+    private List<RankEntry> CollectRankEntries()
+    {
+        List<RankEntry> entries = new List<RankEntry>();
         ArrayList l1 = new ArrayList();
         Hashtable ht = ActivityManager.Intance.knightData.history;
-        int count = 0;
 
-        List<KeyValuePair<int, ArrayList>> sortList = new List<KeyValuePair<int, ArrayList>>();
         // The server data nests as a list under "user_history". Each list element is a hashtable
         // that maps a time string to an encoded rank list.
         if (ht != null && ht.Count > 0)
@@ -84,28 +118,17 @@
                     DatabaseTools.CheckAndParseOrgData(l2Hashtable[key], out list);
                     if (list != null)
                     {
-                        sortList.Add(new KeyValuePair<int, ArrayList>(time, list));
+                        RankEntry entry = new RankEntry();
+                        entry.time = time;
+                        entry.order = entries.Count;
+                        entry.rankList = list;
+                        entries.Add(entry);
                     }
                 }
             }
-
-            // After sorting, entries with times 30, 50, 50 come out in the order 50, 50, 30.
-            sortList.Sort(SortByRankTime);
-            for (int i = 0; i < sortList.Count; i++)
-            {
-                FallenKnightRankListItemRenderer renderer = CreateItemRenderer(1, sortList[i].Value, sortList[i].Key.ToString());
-                // With the counter starting at 0, those three entries get the keys "500", "501"
-                // and "302".
-                itemDict.Add(sortList[i].Key.ToString() + count++, renderer);
-            }
-        }
-        else
-        {
-            // The empty-state tip is shown only when no history list could be parsed.
-            noRankTipInfo.gameObject.SetActive(true);
         }
 
-        Reposition();
+        return entries;
     }
 
     /// <summary>
@@ -124,13 +147,13 @@
 
     private void ClearData()
     {
-        foreach (KeyValuePair<string, FallenKnightRankListItemRenderer> item in itemDict)
+        foreach (FallenKnightRankListItemRenderer item in itemList)
         {
-            GameObject itemObj = item.Value.gameObject;
+            GameObject itemObj = item.gameObject;
             itemObj.SetActive(false);
             itemPool.Release(itemObj);
         }
-        itemDict.Clear();
+        itemList.Clear();
         itemPool.Clear();
     }
 
@@ -149,17 +172,18 @@
 
     /// <summary>
     /// Comparison for List.Sort that orders entries by time, largest first. For a = 30 and b = 50
-    /// it returns 1, so 50 is placed before 30.
+    /// it returns 1, so 50 is placed before 30. Entries with equal times are ordered by when they
+    /// were collected, because List.Sort does not keep the order of equal elements by itself.
     /// </summary>
-    private int SortByRankTime(KeyValuePair<int, ArrayList> a , KeyValuePair<int, ArrayList> b)
+    private int SortByRankTime(RankEntry a, RankEntry b)
     {
-        if (a.Key > b.Key)
+        if (a.time > b.time)
         {
             return -1;
         }
-        else if (a.Key == b.Key)
+        else if (a.time == b.time)
         {
-            return 0;
+            return a.order.CompareTo(b.order);
         }
         return 1;
     }
